When the CCR parser reads a problem, procedure, encounter, alert product or medication product, it takes a display text, a code and a code system from one description or product name element. Each mapping repeats the element paths for those values by hand, and the encounter and product mappings even repeat them within one object. A slip in one copy would pair a code with the wrong system without any error. Please have these mappings share a single way of reading that group of values. Parsed output must stay exactly the same, including nulls where elements are missing.

A coded entry in a CCR carries its wording, its code and its coding system under one element, and the model wants them together. At present the problem, procedure and encounter lambdas each rebuild that group from three separate expressions: Text(e, "Description", "Text"), Text(e, "Description", "Code", "Value") and CcrSystem(e.Element(R + "Description")). The alert mapping and CcrProduct do the same with ProductName in place of Description. The encounter writes the text and code paths twice, once for the cpt fields and once for the diagnosis fields, and CcrProduct writes them twice for the main and translation fields.

The weakness is that nothing ties the three expressions together. They belong to one element only because every copy happens to spell the same path. If someone points the code at another element in one mapping and forgets the system, the result still compiles and still looks plausible, but the code is labelled with a system it does not come from. In a clinical record that is a bad kind of mistake to leave open, so I want the element chosen once and the values read from it together.

I add a small private holder, CcrCodedName, with the text, the code value, the coding system name as written and the OID, and a CcrCoded function that fills it from one element. The system name is there because the procedure mapping also stores codeSystemName from Code/CodingSystem, and leaving that one path behind would keep a fragment of the duplication. CcrCoded keeps calling Text and CcrSystem, so the rules for empty text and for recognising a coding system stay where they are and I do not restate them.

For the three sections that read Description, a local variable in each lambda would turn each short initializer into a block with its own return, which trades one repetition for another. Instead I give CcrList an overload whose lambda also receives the coded Description, and that overload delegates to the existing CcrList. The two are told apart by the number of lambda parameters, so sections that pass a one-parameter lambda keep binding to the present method. A tuple would also carry the values, but four strings in a row are easy to mix up, and named fields read better at the point of use.

Missing elements are the case to be careful with. The current comment in the alert mapping says that a null product makes Text and CcrSystem return null, and I rely on exactly that. CcrCoded always returns an object, even for a null element, and then every field in it is null. The mappings can therefore read description.Code or product.Name without a check. The alert chain keeps its conditional steps and simply goes one further, to ProductName, and I reword the comment so it no longer speaks of a null product.

Take a Problem whose Description has Text "Essential hypertension" and a Code with Value "I10" and CodingSystem "ICD-10-CM". Today problemNameDisplayName is "Essential hypertension", problemNameCode is "I10" and codeSystem is whatever CcrSystem returns for that Description. With the shared reading the same element goes to the same calls, so all three values are identical. Now take an Alert with an Agent but no Products: today product is null and participantDisplayName, participantCode and codeSystem are all null. Afterwards CcrCoded receives null and the same three fields are null again.

Repeated elements do not shift either. Text takes the first matching child at each step, and Element does the same when it picks Description, so starting from the element rather than from its parent reaches the same node. A missing section still gives a null list, because the overload passes straight through to the body?.Element(R + section) expression. The public signature of ParseCCR is untouched, so the data exchange code that passes it xmlDoc.OuterXml needs no change.

A test should pin the grouping rather than the helper. I would parse a CCR holding one procedure, one encounter and one medication, each with a different coding system, and check that text, code and codeSystem agree per entry, that codeSystemName keeps its spelling as written, and that the cpt and diagnosis pairs match. A second case with a Problem lacking Description and an Alert lacking Products should show null fields and no exception. Both should hold before and after the change, which is the point of them.

@@ -51,21 +51,20 @@
                 DocumentID = Text(doc, "CCRDocumentObjectID"),
                 CCDAEffectiveTimeValue = CcrTime(doc),
                 patientRoleObj = patient == null ? null : CcrPatient(patient),
-                problemListObj = CcrList(body, "Problems", "Problem", e => new Problem
+                problemListObj = CcrList(body, "Problems", "Problem", (e, description) => new Problem
                 {
                     id = Text(e, "CCRDataObjectID"), status = Text(e, "Status", "Text"), topLevelEffectiveTimeLow = CcrTime(e),
-                    problemNameDisplayName = Text(e, "Description", "Text"), problemNameCode = Text(e, "Description", "Code", "Value"), codeSystem = CcrSystem(e.Element(R + "Description"))
-                }),
-                procedureListObj = CcrList(body, "Procedures", "Procedure", e => new Procedure
+                    problemNameDisplayName = description.Name, problemNameCode = description.Code, codeSystem = description.SystemOid
+                }),
+                procedureListObj = CcrList(body, "Procedures", "Procedure", (e, description) => new Procedure
                 {
                     id = Text(e, "CCRDataObjectID"), status = Text(e, "Status", "Text"), effectiveTimeHigh = CcrTime(e),
-                    codeDisplayName = Text(e, "Description", "Text"), codeCode = Text(e, "Description", "Code", "Value"), codeSystem = CcrSystem(e.Element(R + "Description")),
-                    codeSystemName = Text(e, "Description", "Code", "CodingSystem")
-                }),
-                encounterListObj = CcrList(body, "Encounters", "Encounter", e => new Encounter
-                {
-                    id = Text(e, "CCRDataObjectID"), effectiveTimeLow = CcrTime(e), cptText = Text(e, "Description", "Text"), cptCodes = Text(e, "Description", "Code", "Value"),
-                    diagnosisName = Text(e, "Description", "Text"), diagnosisCode = Text(e, "Description", "Code", "Value"), codeSystem = CcrSystem(e.Element(R + "Description"))
+                    codeDisplayName = description.Name, codeCode = description.Code, codeSystem = description.SystemOid, codeSystemName = description.SystemName
+                }),
+                encounterListObj = CcrList(body, "Encounters", "Encounter", (e, description) => new Encounter
+                {
+                    id = Text(e, "CCRDataObjectID"), effectiveTimeLow = CcrTime(e), cptText = description.Name, cptCodes = description.Code,
+                    diagnosisName = description.Name, diagnosisCode = description.Code, codeSystem = description.SystemOid
                 }),
                 socialHistoryListObj = CcrList(body, "SocialHistory", "SocialHistoryElement", e => new SocialHistory
                 {
@@ -87,15 +86,13 @@
                 allergyListObj = CcrList(body, "Alerts", "Alert", e =>
                 {
                     // Only the first Agent/Products/Product is read. When any step is missing,
-                    // product is null, and Text and CcrSystem then return null for every
-                    // participant field.
-                    var product = e.Element(R + "Agent")?.Element(R + "Products")?.Element(R + "Product");
+                    // CcrCoded gets null, and every participant field is then null.
+                    var product = CcrCoded(e.Element(R + "Agent")?.Element(R + "Products")?.Element(R + "Product")?.Element(R + "ProductName"));
                     return new Allergy
                     {
                         id = Text(e, "CCRDataObjectID"), status = Text(e, "Status", "Text"), effectiveTimeLow = CcrTime(e),
                         allergyIntoleranceTypeDisplayName = Text(e, "Description", "Text"),
-                        participantDisplayName = Text(product, "ProductName", "Text"), participantCode = Text(product, "ProductName", "Code", "Value"),
-                        codeSystem = CcrSystem(product?.Element(R + "ProductName")),
+                        participantDisplayName = product.Name, participantCode = product.Code, codeSystem = product.SystemOid,
                         reactionValueDisplayName = Text(e, "Reaction", "Description", "Text"), severityDisplayName = Text(e, "Reaction", "Severity", "Text")
                     };
                 }),
@@ -164,11 +161,11 @@
         /// </summary>
         private static ManufacturedMaterial CcrProduct(XElement e)
         {
-            var name = e.Element(R + "Product")?.Element(R + "ProductName");
+            var product = CcrCoded(e.Element(R + "Product")?.Element(R + "ProductName"));
             return new ManufacturedMaterial
             {
-                manufacturedMaterialDisplayName = Text(name, "Text"), manufacturedMaterialTranslationDisplayName = Text(name, "Text"),
-                manufacturedMaterialCode = Text(name, "Code", "Value"), manufacturedMaterialTranslationCode = Text(name, "Code", "Value"), codeSystem = CcrSystem(name)
+                manufacturedMaterialDisplayName = product.Name, manufacturedMaterialTranslationDisplayName = product.Name,
+                manufacturedMaterialCode = product.Code, manufacturedMaterialTranslationCode = product.Code, codeSystem = product.SystemOid
             };
         }
 
@@ -179,6 +176,31 @@
         private static List<T> CcrList<T>(XElement body, string section, string item, Func<XElement, T> parse)
         {
             return body?.Element(R + section)?.Elements(R + item).Select(parse).ToList();
+        }
+
+        // The same list for items whose lambda also needs the coded Description child.
+        private static List<T> CcrList<T>(XElement body, string section, string item, Func<XElement, CcrCodedName, T> parse)
+        {
+            return CcrList(body, section, item, e => parse(e, CcrCoded(e.Element(R + "Description"))));
+        }
+
+        /// <summary>
+        /// The values of one Description or ProductName element: its text, its code, the
+        /// CodingSystem name as written and the OID that CcrSystem gives for that name.
+        /// </summary>
+        private sealed class CcrCodedName
+        {
+            public string Name, Code, SystemName, SystemOid;
+        }
+
+        // Never returns null: a missing element gives an object whose fields are all null.
+        private static CcrCodedName CcrCoded(XElement e)
+        {
+            return new CcrCodedName
+            {
+                Name = Text(e, "Text"), Code = Text(e, "Code", "Value"),
+                SystemName = Text(e, "Code", "CodingSystem"), SystemOid = CcrSystem(e)
+            };
         }
 
         /// <summary>
